When someone draws a geometry to assign an object and nothing gets assigned, the operation simply ends. The code that started it cannot tell whether the map carries no layer for the required type, whether the drawn place holds no suitable object, or whether the user backed out of the choice list. All of these look exactly like a successful assignment.

Callers should be able to learn from running the operation which of these four endings occurred, so that a tool can give fitting feedback. Existing callers that only await it must keep working, and the assignment itself must behave as it does today.

Execute is declared as a plain Task, so all that a caller gets back is the fact that it has finished. Inside, though, it finishes in quite different ways. With zero hits it leaves the switch with a bare return. With a null entity after the switch it leaves with another bare return. Otherwise it goes on through the undo point to the closing call on the project. From outside, these three exits are the same completed task.

For the user this matters most at the first exit. Somebody draws a shape, expects an assignment, and nothing happens: no list, no message. The map tool that starts the operation awaits Execute and gets nothing from it that it could pass on. So the need is for information that the operation already has at the moment it stops and then throws away.

The zero-hit exit also hides two situations that call for different advice. The search runs only over layers whose key is contained in _assignableTypes. If no layer passes that filter, no geometry the user draws can ever find anything, and the remedy is to get the layer onto the map. If layers pass but nothing lies under the geometry, the remedy is to draw somewhere else. Reporting both as "nothing found" would send half of the users the wrong way, so I want to keep them apart.

That gives four endings: no matching layer, no object found, no choice made, and assigned. A bool would only separate the last from the rest, which is not enough to word a message. Four values of an enum say precisely what happened, and a caller that cares only about success can still compare with one of them.

I considered showing a message from inside the operation instead. The closing call takes its label from Properties.Resources, so a user-facing text belongs in the resources, and a new one would have to be added there as well. More importantly, it would force a popup on every caller, including one that prefers to stay quiet after a cancel. Returning the ending leaves the presentation to the tool, and nothing changes on screen until a tool decides to use it.

Throwing for the unsuccessful endings is no better. Drawing beside an object or closing a list is ordinary use, and a caller that today just awaits the operation would suddenly face an exception. Changing the return type from Task to Task<AssignmentOutcome> is compatible at source level: the map tool awaits Execute as a statement, and awaiting a generic task while ignoring its value compiles and behaves as before.

I nest the enum in the class, because it means nothing apart from this operation and because nesting avoids any clash with a type of that name elsewhere in the namespace. The order of the values deserves a thought too. The first member is what an uninitialised variable holds, so Assigned should not stand there; I put it last, in the order in which the operation can stop.

To know whether a layer matched, I pull the filtered list out of the constructor call into a local and record whether it has any entries. The flag is declared before the QueuedTask lambda and set inside it, in the same way as selectedEntities, and it is read only after the await, so there is no race. The filter expression stays as it is and the layers are still fetched once.

It is tempting to stop right there when the list is empty. I leave the search in place, because I would first have to check what ObjectSelectionStrategy does with an empty list. Probably it returns no hits, but the operation should not start to behave differently over a guess. The flag is therefore consulted only in the zero-hit case. Should the search ever deliver hits in spite of an empty list, they are handled as today.

Take a required type whose layer is absent from the map. At present the filtered list has zero entries, the search presumably yields zero hits, case 0 is taken and the awaiting tool learns nothing. Afterwards hasMatchingLayer is false, the same case is taken, and the result is NoMatchingLayer. If the layer is there and the geometry falls on an empty spot, the flag is true and the result is NoObjectFound.

Take three hits next, with the user closing the choice list. The entity is null and the operation ends before the undo point, today without a word, afterwards with NoChoiceMade. The existing comment says that null also stands for a list without a selected item, so I name the value after the missing choice and not after a cancel button. With exactly one hit no list opens, the entity is taken directly, and the result after the closing call is Assigned.

Assigned is returned only after the awaited closing call on the project, so a caller that sees it can rely on the whole sequence having run, including the refresh that the comment there mentions. If a step on the way throws, the exception reaches the caller through the task as it does now, and no outcome is produced. I do not add a "failed" value, since that would mean swallowing errors that callers see today. The documentation of Execute says so, because otherwise somebody might look for such a value.

A test should pin down the four endings separately: no layer for the type, a layer but no hit, several hits with the list dismissed, and one hit. For the first three it should also check that neither the undo point is requested nor the callback invoked, and for the last that the callback receives the hit exactly once before Assigned comes back. The dismissed list needs a modal window, so that case probably has to be checked by hand, while the others depend on how easily the project and its map can be substituted.

@@ -3,7 +3,8 @@
  * to an assignment callback. The constructor derives the names of all types assignable to that
  * type. Execute searches only the FogPro layers keyed by one of those names, resolves the hits to
  * a single entity and runs the callback between the project's BeforeExtranOperation and
- * AfterExtranOperation.
+ * AfterExtranOperation. Execute reports how the attempt ended, so that a caller can tell a missing
+ * layer, an empty place on the map and a choice that was not made from a completed assignment.
  */
 using System.Linq;
 using ArcGIS.Core.Geometry;
@@ -23,6 +24,36 @@
     /// </summary>
     class OperationAssignFromObjectDialog
     {
+        /// <summary>
+        /// The ways in which an attempt can end, in the order in which the operation can stop. For
+        /// every value but <see cref="Assigned"/> no undo point was recorded and the assignment
+        /// callback did not run.
+        /// </summary>
+        public enum AssignmentOutcome
+        {
+            /// <summary>
+            /// Nothing was found, and the map has no layer for any type assignable to the required
+            /// one. Drawing at another place does not help.
+            /// </summary>
+            NoMatchingLayer,
+
+            /// <summary>
+            /// There is at least one matching layer, but no suitable object under the geometry.
+            /// </summary>
+            NoObjectFound,
+
+            /// <summary>
+            /// Several objects were found, but the user cancelled the choice list or confirmed it
+            /// without a selected item.
+            /// </summary>
+            NoChoiceMade,
+
+            /// <summary>
+            /// The callback ran with the chosen object and the project was updated.
+            /// </summary>
+            Assigned
+        }
+
         private readonly FogProProject _project;
         private readonly Type _typeToAssign;
         private readonly Geometry _geometry;
@@ -45,15 +76,27 @@
         /// <summary>
         /// Führt die Operation aus.
         /// </summary>
-        public async Task Execute()
+        /// <returns>
+        /// How the attempt ended. Callers that need no feedback can ignore the value. Exceptions
+        /// are not turned into an outcome, they reach the caller through the task.
+        /// </returns>
+        public async Task<AssignmentOutcome> Execute()
         {   
             List<BusinessEntity> selectedEntities = null;
             // Layer and table access runs on ArcGIS Pro's QueuedTask; the choice dialog and the
             // callback follow only after the await.
+            bool hasMatchingLayer = false;
             await QueuedTask.Run(() =>
             {
+                var matchingLayers = _project.FogProMap.GetCurrentFogProFeatureLayers()
+                    .Where(kvp => _assignableTypes.Contains(kvp.Key))
+                    .Select(kvp => kvp.Value)
+                    .ToList();
+                // Only remembered here; it explains an empty result later on.
+                hasMatchingLayer = matchingLayers.Count > 0;
+
                 ObjectSelectionStrategy selectionStrategy = new ObjectSelectionStrategy(
-                    _project.FogProMap.GetCurrentFogProFeatureLayers().Where(kvp => _assignableTypes.Contains(kvp.Key)).Select(kvp => kvp.Value).ToList(), 
+                    matchingLayers,
                     _project.ExtranSystem);
                 selectedEntities = selectionStrategy.GetBusinessEntities(_geometry);
             });
@@ -65,7 +108,11 @@
             switch (selectedEntities.Count)
             {
                 case 0:
-                    return;
+                    // Without a matching layer no geometry could have hit anything, which calls
+                    // for other advice than a miss.
+                    return hasMatchingLayer
+                        ? AssignmentOutcome.NoObjectFound
+                        : AssignmentOutcome.NoMatchingLayer;
                 case 1:
                     entity = selectedEntities.First();
                     break;
@@ -78,7 +125,7 @@
             // recorded then.
             if (entity == null)
             {
-                return;
+                return AssignmentOutcome.NoChoiceMade;
             }
 
             // Rückgängigpunkt aufnehmen und das in signalisieren
@@ -90,6 +137,8 @@
 
             // Zeichnen aktualisieren und "Extran-Projekt gespeichert" melden
             await _project.AfterExtranOperation($"{Properties.Resources.Zuordnung} {entity.Objektart} {entity.Name}", new DummyProgressor());
+
+            return AssignmentOutcome.Assigned;
         }
 
         private BusinessEntity GetSingleEntityFromUserChoice(List<BusinessEntity> entities)
